Sheet 24 takes its relief rows straight from the XZSTR text, so whatever is odd in that text shows up in the form. An empty segment becomes a numbered row with no relief and no selection prompt. If XZSTR already names one of the two standing reliefs, that relief appears twice, and the tax-control equipment one pulls the same linked amounts into both rows. Each relief should appear once per area, with no empty entries and no stray surrounding spaces, and the two standing reliefs should stay first and last in the first area.

The rows of sheet 24 come from one string, XZSTR, which holds relief entries separated by pipes. For the first area the present code glues three pieces of text together: the 0001129924 entry in front, XZSTR in the middle if it is not blank, and the 0001129914 entry at the end. It then splits the result on the pipe. For the second area it splits XZSTR alone. In both cases the array that comes out of Split is taken as the list of reliefs, and nobody looks at what is in it.

That matters because the array length drives the layout. The area is resized to the number of entries plus five, and the row loop prompts for a selection only where the index is at or past the end of the array. An element that is an empty string still counts as an entry, so it takes a row and a number in column 3, but it falls below the index at which the prompt starts. The user sees a numbered row that names nothing and does not say that something can be picked there.

The second weakness is repetition. The two standing entries are added whatever XZSTR contains. If XZSTR names the 0001129914 entry itself, the joined text holds it twice. The test on that entry compares the trimmed text of each row, so it succeeds for both rows, and both get the formulas that read D8, E8 and G8 of 增值税纳税申报表附列资料四. One reduction is then stated on two rows, and any total over the area probably counts it twice. On a tax form that is the worse of the two faults.

Take XZSTR equal to the 0001129914 entry and nothing else. Today the joined text splits into three elements: 0001129924, 0001129914 and 0001129914 again. The area is sized to eight rows, and the second and third carry the same linked amounts. With the new list there are two elements, the area is sized to seven rows, and only the last named row carries the links.

Now take a ragged value such as A||B| with A and B standing for two ordinary entries. Split gives A, an empty string, B and another empty string. The first area then has six elements and eleven rows, two of them nameless, and the second has four elements and nine rows. After the change the first area has four elements and nine rows, the second has two elements and seven rows, and every row without a relief is one of the five trailing ones.

The cause is the same in both places: text is joined and split where a list should be built. I therefore put the reading of XZSTR into one method, ParseReliefEntries, which splits on the pipe, trims each segment, skips the empty ones and skips any entry it already holds. The second area uses that result directly. The first area goes through BuildReductionEntries, which puts the standing entries around it.

I considered leaving the arrays as they are and skipping bad rows inside the loops. That does not work well, because the resizing has already happened by then and the numbering follows the loop index, so a skipped element would leave a gap in the rows or the numbers. Cleaning the list before the area is measured lets the sizing, the numbering and the prompt all agree without any change to their arithmetic.

Passing StringSplitOptions.RemoveEmptyEntries to Split is the other short route, but it keeps segments made only of spaces, and it does nothing about repeats. I would still need a loop for both, so one loop that handles all three conditions is easier to read.

For the first area, order needs some care. Adding everything in sequence and dropping later repeats would let an XZSTR that begins with the 0001129914 entry pull it up to the second row. Today that relief always closes the list, and I want it to stay there. So BuildReductionEntries leaves both standing entries out of the middle part and adds them itself, 0001129924 first and 0001129914 last.

I compare the whole trimmed entry, not just the code before the comma. The present formula test also compares the full text, so this removes exactly the repeats that double the linked amounts. Two entries that share a code but carry different names might be distinct choices, and nothing in these lines says that one of them may be thrown away. They keep their own rows as they do now.

The standing texts appear several times as literals: in both branches that build the list and again in the formula test. If one copy were to drift by a character, the links would silently fail to be set. I give each text a single constant and let the list and the test share it. Since the list now holds trimmed text, the test can be a plain equality, and the Trim call there is no longer needed.

A few edge cases follow from this. When XZSTR is missing or empty, the parser returns no entries, so the first area still gets its two standing ones and the second is still sized to five blank rows. When XZSTR is a lone pipe, today the second area sees two empty elements and grows to seven rows; now it gets five. An entry with spaces around it is written to column 1 without them, which is a small visible difference and a welcome one. A clean XZSTR of A|B gives the same four entries as before, in the same order.

Nothing outside the class needs to move. The type is created by its name through reflection elsewhere in the program, and neither that name nor any existing method signature changes; the new members are private. What still has to be checked is whether other code finds relief rows on this sheet by fixed position. It probably reads the named areas, since their size already varies with XZSTR, but it is worth a look.

Tests should pin down the list, because the layout follows from it. I would cover an empty value, A|B, A||B|, segments of spaces only, a repeated ordinary entry, and each standing entry given inside XZSTR at the start and at the end. For the first area the check is that 0001129924 comes first, 0001129914 comes last and each occurs once; for the second, that a standing entry named in XZSTR is kept in its given place. On the sheet itself, one check that only a single row carries the links to D8, E8 and G8 covers the fault that matters most.

@@ -33,6 +33,15 @@
         /// 23 and formula cells on sheet 24.
         /// </summary>
         private const int CellInputReadOnly = 5;
+        /// <summary>
+        /// Relief entry that always opens the list of area 10104_24_1 on sheet 24.
+        /// </summary>
+        private const string ReliefUsedFixedAssets = "0001129924,已使用固定资产减征增值税";
+        /// <summary>
+        /// Relief entry that always closes the list of area 10104_24_1 on sheet 24; its row is
+        /// linked to 增值税纳税申报表附列资料四.
+        /// </summary>
+        private const string ReliefTaxControlDevice = "0001129914,购置增值税税控系统专用设备抵减增值税";
 
         private void InitSheet19(bool isImport)
         {
@@ -285,31 +294,10 @@
                     //此区域内包含的行数
                     int iRows = iRow2 - iRow1 + 1;
 
-                    string stext = string.Empty;
-                    if (stext.Trim().Length > 0)
-                        stext += "|0001129914,购置增值税税控系统专用设备抵减增值税";
-                    else
-                        stext = "0001129914,购置增值税税控系统专用设备抵减增值税";
-
-                    if (sztzsysbcp.Trim().Length > 0)
-                    {
-                        stext = sztzsysbcp + "|" + stext;
-                    }
-
-                    // The list always starts with the 0001129924 entry, then XZSTR's entries if
-                    // any, and ends with the 0001129914 entry; XZSTR A|B gives four entries, so
-                    // the area needs 9 rows.
-                    string[] sts = new string[] { };
-                    if (stext.Trim().Length > 0)
-                    {
-                        stext = "0001129924,已使用固定资产减征增值税" + "|" + stext;
-                        sts = stext.Split('|');
-                    }
-                    else
-                    {
-                        stext = "0001129924,已使用固定资产减征增值税";
-                        sts = stext.Split('|');
-                    }
+                    // The list always starts with the 0001129924 entry, then XZSTR's other entries
+                    // if any, and ends with the 0001129914 entry; XZSTR A|B gives four entries, so
+                    // the area needs 9 rows. Blank segments and repeats take no row.
+                    string[] sts = BuildReductionEntries(sztzsysbcp);
                     // Resizes the area to exactly sts.Length + 5 rows: with 4 entries and 6 rows,
                     // m = 3 rows are inserted after the first row; with 12 rows, n = 3 rows are
                     // removed from the bottom, at iRow2, iRow2-1 and iRow2-2.
@@ -338,8 +326,9 @@
                     {
                         for (int i = 0; i < sts.Length + 5; i++)
                         {
-                            // Column 3 numbers the rows from 2 upward; the five trailing blank
-                            // rows get a tip prompting selection of a relief code and name.
+                            // Column 3 numbers the rows from 2 upward. No entry in sts is blank, so
+                            // the only empty rows are the five trailing ones, and each of them
+                            // gets a tip prompting selection of a relief code and name.
                             _cell.SetCellString(3, iRow1 + i, iSheetIndex, (i + 2).ToString());
                             if (i >= sts.Length)
                             {
@@ -365,7 +354,7 @@
                                     // For the 0001129914 entry, columns 4, 6 and 10 take rounded
                                     // values from cells D8, E8 and G8 of the named sheet and are
                                     // locked so they can't be typed over.
-                                    if (sts[i].Trim().Equals("0001129914,购置增值税税控系统专用设备抵减增值税"))
+                                    if (sts[i] == ReliefTaxControlDevice)
                                     {
                                         string s4 = "round(增值税纳税申报表附列资料四!D8,2)";
                                         string s6 = "round(增值税纳税申报表附列资料四!E8,2)";
@@ -402,11 +391,9 @@
                 {
                     //此区域内包含的行数
                     int iRows = iRow2 - iRow1 + 1;
-                    string[] sts = new string[] { };
-                    if (sztzsysbcp.Trim().Length > 0)
-                    {
-                        sts = sztzsysbcp.Split('|');
-                    }
+                    // The two standing entries of the first area are not added here, but they stay
+                    // in the list when XZSTR names them itself.
+                    string[] sts = ParseReliefEntries(sztzsysbcp).ToArray();
                     if (sts.Length + 5 > iRows)
                     {
                         int m = sts.Length - iRows + 5;
@@ -468,6 +455,44 @@
             }
             LogHelper.WriteLog(string.Format("{0}：{1}初始化信息完成；", SBZL, _cell.GetSheetLabel(24)));
         }
+        /// <summary>
+        /// Splits the pipe-separated XZSTR text into trimmed relief entries in their given order,
+        /// leaving out blank segments and entries that already occurred.
+        /// </summary>
+        private static List<string> ParseReliefEntries(string xzstr)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in xzstr.Split('|'))
+            {
+                string entry = part.Trim();
+                // Whole entries are compared, so one code with two different names keeps two rows.
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Builds the list for area 10104_24_1: the two standing entries first and last, with
+        /// XZSTR's other entries between them.
+        /// </summary>
+        private static string[] BuildReductionEntries(string xzstr)
+        {
+            List<string> entries = new List<string>();
+            entries.Add(ReliefUsedFixedAssets);
+            foreach (string entry in ParseReliefEntries(xzstr))
+            {
+                // A standing entry named in XZSTR is skipped here; a second 0001129914 row would
+                // take the same linked amounts again.
+                if (entry != ReliefUsedFixedAssets && entry != ReliefTaxControlDevice)
+                {
+                    entries.Add(entry);
+                }
+            }
+            entries.Add(ReliefTaxControlDevice);
+            return entries.ToArray();
+        }
         private void InitSheet25(bool isImport)
         {
             _cell.SetSheetVisible(25, false);
